Every trailer of a vehicle gets the same cargo as the motor vehicle, so an exercise cannot describe a road train with one full and one empty trailer, or with cargo shifted in one trailer only. Let an exercise set cargo for a single trailer through the existing parameter names followed by _TRAILER_ and the trailer number, counted from 1, for example WEIGHT_CHARGE_TRAILER_2. This should cover WEIGHT_CHARGE, POSITION_CHARGE, LAT_POSITION_CHARGE, VERT_POSITION_CHARGE and CHARGE_VISCOSITY. A trailer value that is absent or not recognised keeps the vehicle-wide one, and exercises without such parameters behave as today.

The parser builds one ParsedSettings for the motor vehicle and one per trailer, so the structure for different cargo in each part already exists. What is missing is a way to fill it differently. The header comment says it plainly: each step parses one menu value and writes it into every ParsedSettings, so all parts share the same cargo. For skin or gearbox that is reasonable, but for load it rules out a whole group of realistic exercises.

The cause is in how the values are read. GetCargoSettings asks for LAT_POSITION_CHARGE, VERT_POSITION_CHARGE and POSITION_CHARGE once, takes one viscosity, and then loops over the creation settings. The load percentage works the same way: one ParseLoadPercentage call reads WEIGHT_CHARGE, and a ForEach hands the single result to every entry. No parameter name refers to a particular trailer, so nothing an author writes can separate them.

Take a vehicle with two trailers, WEIGHT_CHARGE set to 80 and WEIGHT_CHARGE_TRAILER_2 set to 0. Under the present lines the second parameter is never looked up, and the motor vehicle and both trailers all get 80. With the new step the motor vehicle and the first trailer still get 80, while the second trailer gets 0. That is the full-and-empty combination, and it is a case where handling and braking practice probably benefits most from the difference.

The zero in that example matters. It would be tempting to treat 0 as "nothing given", since 0 is what ParseLoadPercentage returns today for a missing key or a failed parse. That would make an empty trailer impossible to express. So I do not inspect the result at all. I pass the fallback into the method, and a successfully parsed 0 is returned as a real value, while only a missing or unreadable parameter yields the fallback.

That is why ParseLoadPercentage takes a key and a default. Both are optional and their defaults are WEIGHT_CHARGE and 0, so the existing call with no arguments reads the same key and gives the same result. The number styles and the invariant culture stay untouched, which means a trailer value is read by exactly the same rules as the shared one. ParseViscosity gets the same treatment, with CHARGE_VISCOSITY and Low as its defaults. The position parser already accepts a default, as the vertical call shows by passing Inferior, so it needs nothing.

I considered doing the trailer lookup inside GetCargoSettings and inside GetLoadPercentage, right after each shared value is spread. It would work, but the same loop over trailers would appear twice and the rule for trailer names would be spread over two steps. A separate step, GetTrailerCargoSettings, keeps the rule in one place and leaves the two shared steps doing what they do now.

The separate step has an ordering requirement. It uses whatever the trailer's settings already hold as the fallback, so it must run after both GetCargoSettings and GetLoadPercentage. I place it directly after GetLoadPercentage in Parse and say why in a comment, because if someone moved it earlier a trailer without parameters would still end up with the shared values, but a trailer with its own would have them overwritten silently.

Another option is to pack all trailers into one parameter, such as a comma-separated list of percentages. I reject it because the load percentage parser allows ',' as a group separator, so 1,000 means 1000 there and a list would be ambiguous to anyone reading the parameters. Separate names also let an author set just one aspect of one trailer without restating the others, and they fit the existing dictionary lookup by key.

For numbering I count from 1, since the names are written by people preparing exercises and "trailer 1" is the natural way to say the first one. The number follows the position in TrailersCreationSettings. GetTrailerKey adds one to the index and formats it with the invariant culture. Each lookup is for an exact key, so trailer 1 and a hypothetical trailer 10 cannot be confused with each other.

A parameter for a trailer the vehicle does not have is simply never asked for, because the loop runs only to the trailer count. I think ignoring it is right: the vehicle can be changed independently of the cargo, and an exercise written for two trailers should still load with one. The motor vehicle needs no name of its own either, since the shared parameters continue to describe it. If WEIGHT_CHARGE is absent and WEIGHT_CHARGE_TRAILER_1 is 50, the motor vehicle gets 0 and the first trailer gets 50.

Unrecognised values deserve a decision too. With WEIGHT_CHARGE at 80 and WEIGHT_CHARGE_TRAILER_1 set to "half", the parse fails; today nothing reads that text and the trailer has 80, and under the new lines the fallback makes it 80 again. Falling back to 0 instead would quietly turn a typing mistake into an empty trailer. The positions and viscosity follow the same principle, so a misspelt option leaves the trailer with the vehicle's value and not with Middle, Inferior or Low.

Compatibility looks simple. The class is bound through its interfaces as a single instance, and neither the constructor nor any public member changes, so that binding keeps working. An exercise without the new names finds nothing in any of the trailer lookups and every trailer is assigned the value it already has. The code that consumes these settings probably reads each trailer's own object already, since they are separate, but I still have to check that nothing downstream takes the load only from the motor vehicle.

It also has to be checked that the validation of exercise parameters lets the additional names through, because the parser only sees what the context gives it. I leave the skin shared on purpose: it depends on the kind of cargo, which is a different question from how much there is and where it sits. The header comment has to change, since its claim about shared cargo no longer holds without the exception, and TrailersCreationSettings gets a summary telling consumers that entries may differ.

A test should use a vehicle with two trailers and pin down four things: without trailer parameters all three entries are equal; a weight of 0 for the second trailer affects only that entry; a lateral position of LEFT for the first trailer leaves its vertical position and its viscosity at the shared values; and unreadable text falls back to a shared weight other than 0. A further case with a parameter for a third trailer should confirm that it is ignored and raises nothing.

@@ -5,7 +5,9 @@
  * It then runs a fixed parse pipeline that picks the database vehicle and builds one
  * ParsedSettings for the motor vehicle and one per trailer. Each later step parses one menu value
  * and writes it into every ParsedSettings, so all parts of the vehicle share the same skin,
- * gearbox, cargo, aids and embedded systems. Menu strings map to values through parallel arrays
+ * gearbox, aids and embedded systems. Cargo is shared in the same way, except that a trailer's
+ * own cargo parameters, such as WEIGHT_CHARGE_TRAILER_2, then replace the shared values for that
+ * trailer alone. Menu strings map to values through parallel arrays
  * matched by index, and the public methods run that mapping backwards to turn cargo values into
  * menu strings.
  */
@@ -43,6 +45,21 @@
         private const string ACTIVATE = "ACTIVATE";
         private const string DEACTIVATE = "DEACTIVATE";
 
+        /// <summary>
+        /// Parameters that describe the cargo of the whole vehicle. Each one can also be given for
+        /// a single trailer; GetTrailerKey builds the name used for that.
+        /// </summary>
+        private const string LATERAL_LOAD_KEY = "LAT_POSITION_CHARGE";
+        private const string VERTICAL_LOAD_KEY = "VERT_POSITION_CHARGE";
+        private const string LONGITUDINAL_LOAD_KEY = "POSITION_CHARGE";
+        private const string VISCOSITY_KEY = "CHARGE_VISCOSITY";
+        private const string LOAD_PERCENTAGE_KEY = "WEIGHT_CHARGE";
+
+        /// <summary>
+        /// Stands between the cargo key and the trailer number in a trailer's own parameter.
+        /// </summary>
+        private const string TRAILER_KEY_INFIX = "_TRAILER_";
+
         private Dictionary<string, string> parameters;
 
         /// <summary>
@@ -60,6 +77,11 @@
         private IVehicleDatabaseService vehicleDb;
 
         public ParsedSettings MotorVehicleParsedSettings { get; private set; }
+        /// <summary>
+        /// One entry per trailer, in the order of UserVehicle.Trailers. The cargo values can differ
+        /// between entries, and from the motor vehicle, when the exercise sets cargo for a single
+        /// trailer.
+        /// </summary>
         public List<ParsedSettings> TrailersCreationSettings { get; private set; }
 
         public VehicleDatabase.UserVehicleHelper UserVehicle { get; private set; }
@@ -232,6 +254,9 @@
             GetGearboxType();
             GetCargoSettings();
             GetLoadPercentage();
+            // Must follow both cargo steps: they write the shared values, which would otherwise
+            // overwrite what a trailer has of its own.
+            GetTrailerCargoSettings();
             GetAids();
             GetEmbeddedSystems();
             GetWindSettings();
@@ -336,11 +361,11 @@
 
         private void GetCargoSettings()
         {
-            Cargo.LoadPosition lateral = ParseLoadPosition("LAT_POSITION_CHARGE", menuLateralLoad);
+            Cargo.LoadPosition lateral = ParseLoadPosition(LATERAL_LOAD_KEY, menuLateralLoad);
             // Vertical position defaults to Inferior when the key is absent or unmatched, while
             // lateral and longitudinal positions default to Middle.
-            Cargo.LoadPosition vertical = ParseLoadPosition("VERT_POSITION_CHARGE", menuVerticalLoad, Cargo.LoadPosition.Inferior);
-            Cargo.LoadPosition longitudinal = ParseLoadPosition("POSITION_CHARGE", menuLongitudinalLoad);
+            Cargo.LoadPosition vertical = ParseLoadPosition(VERTICAL_LOAD_KEY, menuVerticalLoad, Cargo.LoadPosition.Inferior);
+            Cargo.LoadPosition longitudinal = ParseLoadPosition(LONGITUDINAL_LOAD_KEY, menuLongitudinalLoad);
             Cargo.ViscosityMode viscosity = ParseViscosity();
 
             foreach (var creationSetting in this.creationSettings)
@@ -357,9 +382,13 @@
             return ParseKeyInArrayAndReturnIndexInOtherArray(menuKey, options, loadPositions, posDefault);
         }
 
-        private Cargo.ViscosityMode ParseViscosity()
-        {
-            return ParseKeyInArrayAndReturnIndexInOtherArray("CHARGE_VISCOSITY", menuViscosity, viscosities, Cargo.ViscosityMode.Low);
+        /// <summary>
+        /// Without arguments this reads the viscosity of the whole vehicle. For a trailer, the
+        /// caller passes the trailer's key and the shared viscosity as the default.
+        /// </summary>
+        private Cargo.ViscosityMode ParseViscosity(string menuKey = VISCOSITY_KEY, Cargo.ViscosityMode viscosityDefault = Cargo.ViscosityMode.Low)
+        {
+            return ParseKeyInArrayAndReturnIndexInOtherArray(menuKey, menuViscosity, viscosities, viscosityDefault);
         }
 
        /// <summary>
@@ -428,22 +457,56 @@
             this.creationSettings.ForEach(v => v.loadPercentage = loadPercentage);
         }
 
-        private float ParseLoadPercentage()
+        private float ParseLoadPercentage(string menuKey = LOAD_PERCENTAGE_KEY, float percentageDefault = 0f)
         {
             if (parameters != null)
             {
                 string loadPercentage = string.Empty;
                 float tempPercentage = 0f;
-                if (parameters.TryGetValue("WEIGHT_CHARGE", out loadPercentage))
+                if (parameters.TryGetValue(menuKey, out loadPercentage))
                 {
                     // Parsed with the invariant culture, so '.' is the decimal point and ',' is a
                     // group separator: 75.5 gives 75.5 and 1,000 gives 1000. A failed parse or a
-                    // missing key gives 0.
+                    // missing key gives percentageDefault, which is 0 for the whole vehicle.
                     if (float.TryParse(loadPercentage, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out tempPercentage))
                         return tempPercentage;
                 }
             }
-            return 0;
+            return percentageDefault;
+        }
+
+        /// <summary>
+        /// Replaces the shared cargo values of a trailer with the ones the exercise gives for that
+        /// trailer alone. A missing or unrecognised trailer parameter keeps the shared value, and
+        /// parameters for trailers the vehicle does not have are never read.
+        /// </summary>
+        private void GetTrailerCargoSettings()
+        {
+            for (int i = 0; i < TrailersCreationSettings.Count; ++i)
+            {
+                ParsedSettings trailer = TrailersCreationSettings[i];
+
+                trailer.lateralLoadPosition = ParseLoadPosition(
+                    GetTrailerKey(LATERAL_LOAD_KEY, i), menuLateralLoad, trailer.lateralLoadPosition);
+                trailer.verticalLoadPosition = ParseLoadPosition(
+                    GetTrailerKey(VERTICAL_LOAD_KEY, i), menuVerticalLoad, trailer.verticalLoadPosition);
+                trailer.longitudinalLoadPosition = ParseLoadPosition(
+                    GetTrailerKey(LONGITUDINAL_LOAD_KEY, i), menuLongitudinalLoad, trailer.longitudinalLoadPosition);
+                trailer.viscosity = ParseViscosity(
+                    GetTrailerKey(VISCOSITY_KEY, i), trailer.viscosity);
+                // A parsed 0 is a real value here: it describes an empty trailer.
+                trailer.loadPercentage = ParseLoadPercentage(
+                    GetTrailerKey(LOAD_PERCENTAGE_KEY, i), trailer.loadPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameter name for one trailer. Names count trailers from 1, so
+        /// WEIGHT_CHARGE with trailerIndex 0 gives WEIGHT_CHARGE_TRAILER_1.
+        /// </summary>
+        private string GetTrailerKey(string menuKey, int trailerIndex)
+        {
+            return menuKey + TRAILER_KEY_INFIX + (trailerIndex + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         private void GetAids()
